When a rising text finishes while the manager is advancing its texts, the next text misses that frame. It stays where it was while the others move, and if it was due to finish too, it finishes late. A finished text also keeps its link to the manager when it is recycled, so a reused one can be handed back more than once. Every live text should advance once per update, in the present order, and each finish should be handled once, for every kind of text. Text, colors, height, duration and public methods stay as they are.

The manager keeps every live text in `_currentTexts` and advances them in `DoLateUpdate` with a plain forward loop over `i`. The handler for `Finished`, `OnTextFinishedRising`, takes the text out of that same list. A text most likely raises `Finished` from inside its own `DoLateUpdate`, since that is the call that moves it along, so the list shrinks while the loop is still walking it.

Take three texts A, B and C at positions 0, 1 and 2, with A finishing in this frame. The loop calls A at `i` = 0, the handler removes it, and the list becomes B, C. Then `i` goes to 1 and the loop calls C. B, now at 0, gets no call at all in this frame. Nothing throws, because `Count` is read afresh on each step, which is why the fault is easy to overlook.

For B this means one frame at a stale place. The texts are pinned to a world position through the main camera, so with a moving camera the skipped one probably stays at last frame's screen point while its neighbours move, which shows as a small hitch. If the text adds up frame time itself, it also falls a frame behind for the rest of its rise.

The effect grows when several texts start together, because they all share `RISE_DURATION`. With four texts A to D due in the same frame, A finishes, B is skipped, C finishes and D is skipped. In the next frame B finishes and D is skipped again, so D needs a third frame. A batch that should vanish at once trickles away instead.

The second weakness sits in the same handler. Each create method does `Finished += OnTextFinishedRising` on the text it has just spawned, and nothing ever takes that subscription back. The text then goes through `Recycle`, and the pairing of `Spawn` and `Recycle` strongly suggests a pool, so the same object comes back later and is subscribed once more.

If the element does not clear its own subscribers, its second life carries the handler twice. On finishing, the first call removes and recycles it; the second finds nothing to remove but still calls `Recycle`. Depending on how the pool guards itself, the object might then be stored twice and given to two requests at once. Whether `RisingTextInfo` drops its subscribers still has to be checked, but this class adds the handler and should be the one to remove it.

For the loop, the shortest remedy would be to walk the list backwards. That survives the removal of the current entry, but it reverses the order in which texts are advanced. It also changes what happens to a text created while the pass is running: today it lands at the end and, because `Count` is live, is advanced in the same pass, whereas a backward walk would leave it for the next frame. I prefer not to alter either of those.

Collecting finished texts and releasing them after the loop would keep the order. It needs a second list, though, plus a flag to tell a finish during the pass from one outside it, and that flag would have to be reset even if a text throws. Walking over a copy of the list would allocate every frame, and could still call a text that has been removed in the meantime.

So I make the position of the pass a field, `_updateIndex`, and let the handler correct it. When the removed entry lies at or before that position, everything after it has moved down by one, so the position moves down by one as well. Recycling still happens immediately, as it does now, and no extra collection is needed.

With A, B and C again: `_updateIndex` is 0 when A finishes, the removed index is 0, so the position becomes -1. The loop's increment brings it back to 0, which is B, and then C is reached at 1. With four texts due together, each finish puts the position back to -1, the next text is found at 0, and all four are gone in one pass. A removal further along than the position leaves it alone, since nothing already visited has shifted.

Outside a pass the field holds a leftover value, and that is harmless. `DoLateUpdate` sets it to 0 each time, so a finish that arrives between passes, or a pass cut short by an exception, cannot influence the next one. The correction never takes it below -1 either, because it only applies when the removed index is at least 0 and not greater than the position. `SessionManager` calls `RisingTexts.DoLateUpdate()` and needs no change for this.

In `OnTextFinishedRising` I unsubscribe first and recycle last, so the object goes back without our handler on it. Unsubscribing while the event is being raised is safe, because a C# delegate's invocation list does not change once the call has begun. The method is public, so I keep it tolerant: a text that is not in the list is still recycled, just as today, and only the list work is skipped.

The subscription is written out in five create methods, together with the same spawn, placement, rise and tracking calls. Adding its counterpart while leaving five copies of the first half invites a sixth that differs. I therefore gather them into `SpawnText` and `StartRising`. They are two steps because `CreateRisingTextWithColor` has to call `SetColor` between spawning and setting the text. The calls on each text keep their order, and the height and duration remain `RISE_HEIGHT` and `RISE_DURATION`.

A test should track three texts, let the first finish during a pass, and check that the other two are each advanced exactly once, in order. It should repeat this with the middle and the last text finishing, and with all of them finishing together. Another case should send one object through two lives and check that the second finish recycles it once. A text created from a `Finished` handler during the pass should still be advanced in that same pass, which pins down the behaviour I am deliberately keeping.

@@ -18,6 +18,12 @@
         /// Texts still rising; DoLateUpdate advances exactly these.
         /// </summary>
         List<RisingTextInfo> _currentTexts = new List<RisingTextInfo>();
+        /// <summary>
+        /// Position of the running DoLateUpdate pass in _currentTexts. OnTextFinishedRising moves it
+        /// back when a removal shifts the texts still to come. Each pass starts again at 0, so the
+        /// value left over between passes does not matter.
+        /// </summary>
+        int _updateIndex;
         const float RISE_HEIGHT = 50;
         const float RISE_DURATION = 1.0f;
         const string OUT_OF_RANGE_TEXT =
@@ -52,25 +58,12 @@
 
         public void IndicateOutOfRange(Vector3 position)
         {
-            // Every create method follows the same steps: spawn under the canvas, set the text,
-            // place it over the world position, start the rise, track it and subscribe the recycle
-            // handler.
-            var text = _session.GUIElements.Misc.Get<RisingTextInfo>((int)Misc.RisingTextInfo).Spawn(_canvasParent);
-            text.WithText(OUT_OF_RANGE_TEXT)
-                    .WithWorldPosition(position, _session.MainCamera.MainCamera)
-                    .Rise(RISE_HEIGHT, RISE_DURATION);
-            _currentTexts.Add(text);
-            text.Finished += OnTextFinishedRising;
+            StartRising(SpawnText(), OUT_OF_RANGE_TEXT, position);
         }
 
         public void IndicateBlocked(Vector3 position)
         {
-            var text = _session.GUIElements.Misc.Get<RisingTextInfo>((int)Misc.RisingTextInfo).Spawn(_canvasParent);
-            text.WithText(BLOCKED_TEXT)
-                    .WithWorldPosition(position, _session.MainCamera.MainCamera)
-                    .Rise(RISE_HEIGHT, RISE_DURATION);
-            _currentTexts.Add(text);
-            text.Finished += OnTextFinishedRising;
+            StartRising(SpawnText(), BLOCKED_TEXT, position);
         }
 
         public void InidicateMissingMaterials(Vector3 position, Assets.MaterialAmount[] missingMaterials)
@@ -87,25 +80,16 @@
                     missingMaterials[i].Material.SpriteSheetEntry);
             }
             _sb.Append("</color>");
-            var text = _session.GUIElements.Misc.Get<RisingTextInfo>((int)Misc.RisingTextInfo).Spawn(_canvasParent);
-            text.WithText(_sb.ToString())
-                    .WithWorldPosition(position, _session.MainCamera.MainCamera)
-                    .Rise(RISE_HEIGHT, RISE_DURATION);
-            _currentTexts.Add(text);
-            text.Finished += OnTextFinishedRising;
+            StartRising(SpawnText(), _sb.ToString(), position);
         }
 
         public void CreateRisingTextWithColor(Vector3 position, string text, Color color)
         {
-            var risingText = _session.GUIElements.Misc.Get<RisingTextInfo>((int)Misc.RisingTextInfo).Spawn(_canvasParent);
+            var risingText = SpawnText();
             // Here the color is set on the element itself, while the hex-string variant wraps the
             // text in color markup.
             risingText.SetColor(color);
-            risingText.WithText(text)
-                    .WithWorldPosition(position, _session.MainCamera.MainCamera)
-                    .Rise(RISE_HEIGHT, RISE_DURATION);
-            _currentTexts.Add(risingText);
-            risingText.Finished += OnTextFinishedRising;
+            StartRising(risingText, text, position);
         }
 
         public void CreateRisingTextWithColorHexString(Vector3 position, string text, string colorHexStr)
@@ -119,12 +103,7 @@
             _sb.Append(">");
             _sb.Append(text);
             _sb.Append("</color>");
-            var risingText = _session.GUIElements.Misc.Get<RisingTextInfo>((int)Misc.RisingTextInfo).Spawn(_canvasParent);
-            risingText.WithText(_sb.ToString())
-                    .WithWorldPosition(position, _session.MainCamera.MainCamera)
-                    .Rise(RISE_HEIGHT, RISE_DURATION);
-            _currentTexts.Add(risingText);
-            risingText.Finished += OnTextFinishedRising;
+            StartRising(SpawnText(), _sb.ToString(), position);
 
         }
 
@@ -142,20 +121,52 @@
 
 
         /// <summary>
-        /// Runs when a text finishes: it leaves the tracked list so DoLateUpdate stops updating it,
-        /// then goes back through Recycle.
+        /// Spawns a text element under the canvas; StartRising sets it going.
+        /// </summary>
+        RisingTextInfo SpawnText()
+        {
+            return _session.GUIElements.Misc.Get<RisingTextInfo>((int)Misc.RisingTextInfo).Spawn(_canvasParent);
+        }
+
+        /// <summary>
+        /// Common last step of every create method: set the text, place it over the world position,
+        /// start the rise, track it and subscribe the recycle handler. OnTextFinishedRising undoes
+        /// the tracking and the subscription.
+        /// </summary>
+        void StartRising(RisingTextInfo risingText, string content, Vector3 position)
+        {
+            risingText.WithText(content)
+                    .WithWorldPosition(position, _session.MainCamera.MainCamera)
+                    .Rise(RISE_HEIGHT, RISE_DURATION);
+            _currentTexts.Add(risingText);
+            risingText.Finished += OnTextFinishedRising;
+        }
+
+        /// <summary>
+        /// Runs when a text finishes: the handler is unsubscribed so a reused text does not carry it
+        /// twice, the text leaves the tracked list so DoLateUpdate stops updating it, then it goes
+        /// back through Recycle.
         /// </summary>
         public void OnTextFinishedRising(RisingTextInfo risingText)
         {
-            _currentTexts.Remove(risingText);
+            risingText.Finished -= OnTextFinishedRising;
+            int index = _currentTexts.IndexOf(risingText);
+            if (index >= 0)
+            {
+                _currentTexts.RemoveAt(index);
+                // The texts behind the removed one have moved down by one, so a running pass has to
+                // step back with them or it would skip the next text.
+                if (index <= _updateIndex) { --_updateIndex; }
+            }
             risingText.Recycle();
         }
 
         public void DoLateUpdate()
         {
-            for (int i = 0; i < _currentTexts.Count; ++i)
+            // A text may finish, and so leave the list, during its own update.
+            for (_updateIndex = 0; _updateIndex < _currentTexts.Count; ++_updateIndex)
             {
-                _currentTexts[i].DoLateUpdate();
+                _currentTexts[_updateIndex].DoLateUpdate();
             }
         }
     }
